Answering where a facility sits in the tech trees means walking all the trees again for each detail: once for the facility itself, again for its tree, again for its branch. The check for whether a level can be bought does all three, then finds the branch once more by name, so a second branch with the same name in that tree would decide the answer. Make the facility lookups rest on one shared search, and judge a purchase against the branch that really holds the facility. All other results, including those for unknown IDs, must stay as they are.

The question behind most of these lookups is the same: given an unlockable ID, where does it live? The present code answers it in separate pieces. GetFacilityUnlockable(id) goes through the trees and asks its two-argument overload about each one, GetFacilityTree does the same but returns the key, and GetFacilityBranch has its own three nested loops and returns the branch name. Each of them finds the full position and then throws most of it away.

CanBuyFacilityLevel is where this hurts most. It fetches the unlockable, then calls GetFacilityTree(id) and GetFacilityBranch(id) to build the arguments for GetHighestFullyUnlockedFacilityTier. That is three searches for one ID. The tier method then has to turn the name back into a branch object, although the branch search was holding exactly that object a moment earlier.

Going through the name is more than wasted effort. The matching step assigns branch = b whenever b.Name equals branchName and carries on, so the last branch with that name wins. GetFacilityBranch, on the other hand, returns from the first branch that contains the ID. If a tree ever holds two branches with one name, the purchase check can judge an unlockable by the tiers of a branch it is not in. The tree data probably has distinct names today, but nothing in this logic guarantees that.

I want one private search that keeps everything it finds: the tree key, the branch object and the unlockable. A small private struct, FacilityPlace, carries the three, and FindFacility(id) fills it at the first match. GetFacilityUnlockable(id), GetFacilityTree and GetFacilityBranch then each pick their part of the answer. Their signatures are unchanged, which matters because the upgrade modal calls all three directly.

The order of the search has to stay the same. The present loops visit trees in the order of the constant, then branches, then unlockables, and return at the first hit. FindFacility walks in that same order and also stops at the first hit, so even if an ID were repeated, all three lookups would go on describing the first occurrence. It iterates the key and value pairs just as GetFacilityTree does now, so the key is at hand without a further lookup.

A missing ID needs care because the three lookups signal it differently. Today they give null, -1 and string.Empty. FindFacility returns a place whose Tree is -1 and whose other two fields are left null. GetFacilityUnlockable passes the null on, GetFacilityTree passes the -1 on, and GetFacilityBranch turns a null branch into string.Empty. For an ID such as 999 that no tree contains, callers get null, -1 and an empty string both before and after.

As an ordinary case, take ID 7 sitting in a branch named "B" of the tree with key 1. The present lines give the unlockable object, then 1, then "B", after three separate walks. The new lines give the same three answers from the same position. When CanBuyFacilityLevel asks, it makes a single FindFacility call and reads the unlockable and the branch from that one result.

For the tier question I split the method at the point where the branch is known. The public GetHighestFullyUnlockedFacilityTier(tree, branchName) still finds a branch by name and still answers 0 when there is none. The computation that follows moves unchanged into a private method taking a FacilityBranch. The purchase check calls that private method with place.Branch, so no name is involved there any more. Rewriting the tier computation itself would add risk without helping the problem at hand.

The one result that can change is the purchase check with duplicated names. Suppose the first branch called "Drills" holds a tier 2 unlockable and has 1 as its highest complete tier, while a later branch of that name in the same tree has 0. Today the condition compares 2 with 0 + 1 and fails. Afterwards it compares 2 with 1 + 1 and passes, leaving the remaining level and the club points to decide. With distinct names both routes reach the same branch.

The modal also asks for the tier by tree and name itself, so with duplicated names its own tier display would still follow the last match. I leave that public method's meaning alone because its signature only offers a name, and changing which branch it chooses would alter an answer that the request wants kept. Should the data ever gain repeated names, that call is probably the next thing to look at.

CanBuyFacilityLevel throws a null reference for an unknown ID today, since it reads facility.Tier from a null. It still does: the left side of the comparison is evaluated first, so the failure comes before the tier method is called with a null branch. Returning false instead might be kinder, but it would hide a wrong ID from the caller, and that is a separate decision from removing the repeated search.

The two level totals and the two-argument GetFacilityUnlockable share a smaller pattern: every unlockable of one tree, branch by branch. I give that its own iterator, GetTreeUnlockables, instead of bending the ID search to cover it. The totals still index the constant with facilityTypeId before any iteration begins, so an unknown key fails at the same step. With unlockables of 3 and 5 levels, bought to 4 and 2, the upgraded sum is 3 + 2 = 5 because Math.Min caps the first, and the total is 8, exactly as now.

I considered building an index of IDs once and reading from that. It would be quicker still, but it raises questions about when the index is built and whether the constant can change under it, and the cost here comes from repeating a short walk, not from the walk itself. Using the iterator inside FindFacility is not an option either, because it yields only unlockables and would lose the branch that the purchase check needs.

A test should pin the three lookups for an ID in a later branch of a later tree, so that stopping early or mixing up the position shows, and the null, -1 and empty string for an unknown ID. For the purchase check it should cover an unlockable one tier above the completed one and another two above, plus a tree with two branches of the same name where only the first has its tier 1 complete. The capped sum deserves a case where the stored level exceeds NumLevels.

@@ -68,60 +68,77 @@
 		return 1f;
 	}
 
-	public static FacilityUnlockable GetFacilityUnlockable(int id)
-	{
-		foreach (FacilityTree tree in Constants.CONST_FACILITY_TECH_TREES.Values)
-		{
-			FacilityUnlockable facility = GetFacilityUnlockable(id, tree);
-			if (facility != null)
-				return facility;
-		}
-		return null;
-	}
-
-	public static FacilityUnlockable GetFacilityUnlockable(int id, FacilityTree tree)
-	{
-		foreach (FacilityBranch branch in tree.Branches)
-		{
-			foreach (FacilityUnlockable facility in branch.Unlockables)
-			{
-				if (facility.ID == id)
-					return facility;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The tree key holding the unlockable, or -1.
-	/// </summary>
-	public static int GetFacilityTree(int id)
+	/// <summary>
+	/// Where an unlockable sits in the tech trees: its tree key, its branch and the unlockable itself.
+	/// </summary>
+	private struct FacilityPlace
+	{
+		public int Tree;
+		public FacilityBranch Branch;
+		public FacilityUnlockable Unlockable;
+	}
+
+	/// <summary>
+	/// The first place holding the unlockable, or tree -1 with no branch and no unlockable.
+	/// </summary>
+	private static FacilityPlace FindFacility(int id)
 	{
 		foreach (KeyValuePair<int, FacilityTree> tree in Constants.CONST_FACILITY_TECH_TREES)
 		{
-			if (GetFacilityUnlockable(id, tree.Value) != null)
-				return tree.Key;
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// The name of the branch holding the unlockable, or an empty string.
-	/// </summary>
-	public static string GetFacilityBranch(int id)
-	{
-		foreach (FacilityTree tree in Constants.CONST_FACILITY_TECH_TREES.Values)
-		{
-			foreach (FacilityBranch branch in tree.Branches)
+			foreach (FacilityBranch branch in tree.Value.Branches)
 			{
 				foreach (FacilityUnlockable facility in branch.Unlockables)
 				{
 					if (facility.ID == id)
-						return branch.Name;
+						return new FacilityPlace { Tree = tree.Key, Branch = branch, Unlockable = facility };
 				}
 			}
 		}
-		return string.Empty;
+		return new FacilityPlace { Tree = -1 };
+	}
+
+	/// <summary>
+	/// Every unlockable of the tree, branch by branch.
+	/// </summary>
+	private static IEnumerable<FacilityUnlockable> GetTreeUnlockables(FacilityTree tree)
+	{
+		foreach (FacilityBranch branch in tree.Branches)
+		{
+			foreach (FacilityUnlockable facility in branch.Unlockables)
+				yield return facility;
+		}
+	}
+
+	public static FacilityUnlockable GetFacilityUnlockable(int id)
+	{
+		return FindFacility(id).Unlockable;
+	}
+
+	public static FacilityUnlockable GetFacilityUnlockable(int id, FacilityTree tree)
+	{
+		foreach (FacilityUnlockable facility in GetTreeUnlockables(tree))
+		{
+			if (facility.ID == id)
+				return facility;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The tree key holding the unlockable, or -1.
+	/// </summary>
+	public static int GetFacilityTree(int id)
+	{
+		return FindFacility(id).Tree;
+	}
+
+	/// <summary>
+	/// The name of the branch holding the unlockable, or an empty string.
+	/// </summary>
+	public static string GetFacilityBranch(int id)
+	{
+		FacilityBranch branch = FindFacility(id).Branch;
+		return branch == null ? string.Empty : branch.Name;
 	}
 
 	/// <summary>
@@ -136,8 +153,14 @@
 			if (b.Name == branchName)
 				branch = b;
 		}
-		if (branch == null)
-			return 0;
+		return branch == null ? 0 : GetHighestFullyUnlockedTier(branch);
+	}
+
+	/// <summary>
+	/// The highest fully unlocked tier of a branch already at hand.
+	/// </summary>
+	private static int GetHighestFullyUnlockedTier(FacilityBranch branch)
+	{
 		int highestTier = 0;
 		foreach (FacilityUnlockable facility in branch.Unlockables)
 			highestTier = Math.Max(highestTier, facility.Tier);
@@ -155,22 +178,16 @@
 	public static int GetFacilityLevelsUpgraded(int facilityTypeId)
 	{
 		int levels = 0;
-		foreach (FacilityBranch branch in Constants.CONST_FACILITY_TECH_TREES[facilityTypeId].Branches)
-		{
-			foreach (FacilityUnlockable facility in branch.Unlockables)
-				levels += Math.Min(GetFacilityLevel(facility.ID), facility.NumLevels);
-		}
+		foreach (FacilityUnlockable facility in GetTreeUnlockables(Constants.CONST_FACILITY_TECH_TREES[facilityTypeId]))
+			levels += Math.Min(GetFacilityLevel(facility.ID), facility.NumLevels);
 		return levels;
 	}
 
 	public static int GetFacilityTotalLevels(int facilityTypeId)
 	{
 		int levels = 0;
-		foreach (FacilityBranch branch in Constants.CONST_FACILITY_TECH_TREES[facilityTypeId].Branches)
-		{
-			foreach (FacilityUnlockable facility in branch.Unlockables)
-				levels += facility.NumLevels;
-		}
+		foreach (FacilityUnlockable facility in GetTreeUnlockables(Constants.CONST_FACILITY_TECH_TREES[facilityTypeId]))
+			levels += facility.NumLevels;
 		return levels;
 	}
 
@@ -210,8 +227,9 @@
 	/// </summary>
 	public static bool CanBuyFacilityLevel(int id)
 	{
-		FacilityUnlockable facility = GetFacilityUnlockable(id);
-		return facility.Tier <= GetHighestFullyUnlockedFacilityTier(GetFacilityTree(id), GetFacilityBranch(id)) + 1
+		FacilityPlace place = FindFacility(id);
+		FacilityUnlockable facility = place.Unlockable;
+		return facility.Tier <= GetHighestFullyUnlockedTier(place.Branch) + 1
 			&& GetFacilityLevel(id) < facility.NumLevels && Game.instance.ClubPoints >= facility.Cost;
 	}
 
